A test connection response does not read back the same after it is written and then parsed. A success built with a message loses that message when it is written. A success that arrives with trailing text keeps that text as its error message. Any unknown first character is quietly taken as a failure rather than as a malformed response. Parsing should accept only the OK and NOT_OK flags and return null for anything else, in the same way it already rejects a wrong code. A success should never carry a message, and the message should never be null.

The response carries two values: a flag that says whether the test connection worked, and an error message. On the wire, GetAsString writes the command code, then the OK character on success, or the NOT_OK character followed by the message on failure. FromString does the reverse. It checks the code, takes the first character of the data as the flag, and takes everything after it as the message. The two halves do not agree, and the class documents the mismatch in its own comments.

The first gap is the flag. FromString compares the first character with OK and treats every other character as a failure. The comment says so directly: any character other than 'O', including 'N', counts as failure. So data such as "XTimeout" parses today as Result false with ErrorMsg "Timeout". The sender cannot have written that, because GetAsString only ever writes OK or NOT_OK. A stray or truncated message is therefore reported as a real connection failure with a plausible looking message. FromString already returns null when the code is wrong or the data is empty, so null is the established signal for "this is not a valid test connection response". An unknown flag should get the same signal.

The second gap is the success case. The constructor stores whatever message it is given, even when Result is true. GetAsString drops that message on success, and its comment says a parsed success always comes back with an empty message. That is not quite true. FromString keeps the trailing data after an 'O' as well, so "OStale" parses as Result true with ErrorMsg "Stale". Writing that response gives only the code and 'O', and parsing that again gives an empty message. The same object reads differently depending on which side of the wire it came from.

I want one rule in one place: a successful response has no message. The natural home for that rule is the constructor, because every response passes through it, whether it is built by hand or by FromString. When Result is true, the constructor stores an empty message whatever it was given. When Result is false and the message is null, it also stores an empty message, so ErrorMsg never hands back null. A failure with a real message is stored as it is. GetAsString then needs no change in behaviour, only a corrected comment. The drop it used to perform is now guaranteed by construction instead of by accident.

I could make GetAsString write the message on success too. That would keep "OStale" intact, but it changes what goes out on the wire. Whatever reads these strings on the other side probably expects a bare 'O' on success, and I don't want to touch that format. Normalising on the reading side and in the constructor keeps every string that GetAsString produces exactly as it is today.

For the flag itself, I plan to add a small private helper that compares the flag string with OK and with NOT_OK. It sets the out result and returns whether the flag was one of the two. FromString calls it and only builds a response when it returns true. It also takes the message only when the result is false and there is more than one character of data. On success it leaves sErrorMsg as the empty string it starts as. The constructor would clear the message anyway, but saying it at the parsing site keeps the intent readable. I will place the helper at the end of the class, so FromString and GetAsString stay next to each other.

Now the examples. "NTimeout" today gives Result false and ErrorMsg "Timeout". Afterwards it gives the same, provided NOT_OK is the 'N' that the existing comment names, which is almost certainly the case. "O" gives Result true and an empty message both before and after. "XTimeout" goes from false with "Timeout" to null. "OStale" goes from true with "Stale" to true with "". A response constructed as true with the message "ignored" used to report ErrorMsg "ignored" and now reports "". One constructed as false with a null message used to report null and now reports "".

Some edge cases stay as they were. A null CmdData still throws before the length check, as the comment in FromString says. A wrong code still returns null before the data is looked at. Empty data still returns null. A single 'N' with nothing after it is a failure with an empty message, as before. Only the first character is ever examined as the flag. A message that itself starts with 'O' or 'N', for example "NOpen", is still read as the flag 'N' and the message "Open".

Callers notice three things. FromString can now return null for data it used to accept. A parsed success no longer exposes trailing text. ErrorMsg is never null and is always empty on success. Callers that check the result of FromString against null already handle the wrong-code case, so the unknown-flag case falls into the same path. Callers that pass only 'O' or 'N' data see no difference. The existing checks on "NTimeout", "O" and a wrong code all keep their outcomes.

The comments need to follow the new behaviour. The class summary should state the round-trip promise. The ErrorMsg property should say it is empty on success. The constructor's parameter note should say the message is ignored when the result is true. The comment in FromString that says any character counts as failure becomes false and must be rewritten. The GetAsString comment should explain why dropping the message is now safe.

Tests should pin down several cases. An unknown flag such as "XTimeout" must give null. "OStale" must give true with an empty ErrorMsg. A response built as true with a message must report an empty ErrorMsg, and its GetAsString must parse back to an equal result and message. A false response with a null message must report an empty ErrorMsg. A failure with a message must survive GetAsString followed by FromString unchanged.

@@ -5,6 +5,8 @@
 	///  <summary>
 	/// TestConnectionResponse
 	/// This is the response to a test connection request, carrying the result and an optional error message.
+	/// Only the OK and NOT_OK flags are accepted, and a successful response never carries a message, so
+	/// a response written with GetAsString reads back the same through FromString.
 	///  </summary>
 	internal class TestConnectionResponse : Response
 	{
@@ -14,7 +16,7 @@
 		/// <SUMMARY>error message on failure</SUMMARY>
 		private string m_ErrorMsg;
 
-		/// <SUMMARY>error message on failure</SUMMARY>
+		/// <SUMMARY>error message on failure, empty on success and never null</SUMMARY>
 		public string ErrorMsg
 		{
 			get
@@ -34,11 +36,20 @@
 
 		/// <SUMMARY>Constructor</SUMMARY>
 		/// <PARAM name="Result">result of the test</PARAM>
-		/// <PARAM name="ErrorMsg">error message on failure</PARAM>
+		/// <PARAM name="ErrorMsg">error message on failure; ignored when Result is true</PARAM>
 		public TestConnectionResponse(bool Result, string ErrorMsg) : base(CMD_TEST_CONNECTION)
 		{
 			m_bResult = Result;
-			m_ErrorMsg = ErrorMsg;
+			// A success carries no message, since GetAsString would drop it anyway; a missing
+			// failure message is kept as empty so ErrorMsg never returns null.
+			if(Result || ErrorMsg == null)
+			{
+				m_ErrorMsg = "";
+			}
+			else
+			{
+				m_ErrorMsg = ErrorMsg;
+			}
 		}
 
 		/// <SUMMARY>
@@ -52,30 +63,26 @@
 		public static TestConnectionResponse FromString(string Code, string CmdData)
 		{
 			TestConnectionResponse r = null;
-			// Returns null for a different code or for empty data. A null CmdData throws before
-			// the length test is reached.
+			// Returns null for a different code, for empty data or for a flag other than OK or
+			// NOT_OK. A null CmdData throws before the length test is reached.
 			if(String.CompareOrdinal(Code, CMD_TEST_CONNECTION) == 0 && CmdData.Length > 0)
 			{
 				bool bResult;
 				string sErrorMsg = "";
-				// Only the first character sets the result; any character other than 'O',
-				// including 'N', counts as failure.
+				// Only the first character sets the result, and it must be the OK or NOT_OK flag;
+				// anything else is not a valid response and gives null rather than a silent failure.
 				string sResult = CmdData.Substring(0, 1);
-				if(String.CompareOrdinal(OK.ToString(), sResult) == 0)
+				if(ParseFlag(sResult, out bResult))
 				{
-					bResult = true;
+					// On failure everything after the flag character is taken as the error message,
+					// for example "NTimeout" gives false and "Timeout". On success any trailing data
+					// is ignored, matching what GetAsString writes.
+					if(!bResult && CmdData.Length > 1)
+					{
+						sErrorMsg = CmdData.Substring(1);
+					}
+					r = new TestConnectionResponse(bResult, sErrorMsg);
 				}
-				else
-				{
-					bResult = false;
-				}
-				// Everything after the flag character is taken as the error message, for example
-				// "NTimeout" gives false and "Timeout".
-				if(CmdData.Length > 1)
-				{
-					sErrorMsg = CmdData.Substring(1);
-				}
-				r = new TestConnectionResponse(bResult, sErrorMsg);
 			}
 			return r;
 		}	//	public static TestConnectionResponse FromString(string Code, string CmdData)
@@ -85,8 +92,8 @@
 		public override string GetAsString()
 		{
 			string sResult = m_Code;
-			// On success only 'O' is written and any message is dropped, so a parsed success
-			// always comes back with an empty message.
+			// On success only 'O' is written; the constructor already keeps a success free of any
+			// message, so what is written here always parses back to the same result and message.
 			if(m_bResult)
 			{
 				sResult += OK.ToString();
@@ -97,5 +104,28 @@
 			}
 			return sResult;
 		}	//	public override string GetAsString()
+
+		/// <SUMMARY>
+		/// ParseFlag
+		///   Reads the result flag that starts the command data.
+		/// </SUMMARY>
+		/// <PARAM name="Flag">flag character as a string</PARAM>
+		/// <PARAM name="Result">set to the result the flag stands for</PARAM>
+		/// <RETURNS>true if the flag is OK or NOT_OK, false for any other character</RETURNS>
+		private static bool ParseFlag(string Flag, out bool Result)
+		{
+			bool bKnown = false;
+			Result = false;
+			if(String.CompareOrdinal(OK.ToString(), Flag) == 0)
+			{
+				Result = true;
+				bKnown = true;
+			}
+			else if(String.CompareOrdinal(NOT_OK.ToString(), Flag) == 0)
+			{
+				bKnown = true;
+			}
+			return bKnown;
+		}	//	private static bool ParseFlag(string Flag, out bool Result)
 	}	//	internal class TestConnectionResponse : Response
 }	//	namespace RaldaVo.SiteLicensing
